Opening a document through its properties takes two steps. Assigning `FileName` or `XML` only stores the source and deactivates the document, so nothing is loaded until the caller also sets `Active` to true. If that second step is forgotten, the document stays inactive without any complaint. The remarks on `XML` add confusion by describing a load on assignment that the property does not do.

Add an opt-in `AutoActivate` setting, off by default, that makes these assignments load the document at once. An empty file name or null content must not trigger a load. Correct the documentation, including how parse options fit in.

The two source properties, `FileName` and `XML`, behave alike. Each setter forwards to its `fset_` method and does nothing more, and the comments beside them say what follows: the document is deactivated, and for `XML` it stays so "until Active is set again". Loading is a separate act, triggered by the `Active` setter, whose comment says that setting it to true reloads from `FileName` or `XML`, or resets the tree.

That split is useful when someone wants to prepare a document and open it later, but it is awkward in the ordinary case. The caller names a source because they want its content, and a missing `Active = true` produces no error, just an inactive document. The remarks on `XML` make the slip more likely. They say that loading is performed if `Active` is true when content is set, and then that assigning sets `Active` to false. The comment inside the property supports only the second statement.

I want a switch on the document that joins the two steps. It has to be off by default, because existing code may rely on an assignment leaving the document inactive, for instance to replace a source and postpone the parse. With the switch off, both setters still make exactly the one call they make today, so nobody who ignores the new property gets a different result.

The obvious alternative is to put this in the implementation of `fset_FileName` and `fset_XML`. I prefer the public setters of the base class. They are plain, non-abstract code, both have `fset_Active` at hand, and the rule then holds for every derived document without being repeated. An abstract accessor pair for the new setting would match the neighbouring properties, but `DRAROVEL_XMLDocument` derives from this class and overrides its accessors, so a new abstract member would stop it compiling. A private field behind an ordinary property avoids that.

Another candidate is `Options`, which by name sounds like the home for such a flag. It is an integer with its own accessor pair, though, and I would have to give a bit in it a meaning that derived classes know nothing about. A named boolean is easier to read at the call site and needs no cooperation from them.

The semantics I settle on are deliberately narrow: with `AutoActivate` on, an assignment acts as if `Active` were set to true straight after it. I call `fset_Active(true)` after the `fset_` call and do not pick a loader such as `LoadFromFile` myself. The automatic path then cannot drift from the manual one. It also means that when both a file name and a list have been assigned, whichever source `fset_Active` prefers is the one loaded, just as when a caller sets `Active` by hand. That precedence lives in the derived class and still has to be checked, since it decides whether assigning `XML` after `FileName` gives what a user expects.

Take `FileName = "map.xml"`. Today the setter calls `fset_FileName("map.xml")` and stops, leaving the document inactive with the name stored. With the switch on, the same call is followed by `fset_Active(true)`, so the file is loaded by the time the assignment returns. Now take `FileName = ""`. Today that is `fset_FileName("")`, and it remains exactly that whether the switch is on or off, because the check for an empty or null string blocks the activation.

The empty case matters because clearing the name is a natural way to let go of a file. Activating there would either reset the tree or fall back on an old list, and neither is what clearing asks for. For `XML` the equivalent is null, and I test only for that. A list with no lines in it is still a list the caller handed over, so it goes through activation and gets whatever `Active = true` makes of it, probably an empty tree. I don't want a second opinion about list content in this setter.

Errors move with the load. If the file is missing or the content is malformed, whatever `fset_Active` throws now comes out of the assignment. The source has already been stored by then, so `FileName` should still hold the new name and the caller can fix the file and set `Active` again. I don't catch or roll back anything, because the manual sequence doesn't either. The remarks should say it, since an exception from a property assignment surprises people.

Order of assignment becomes significant too. `ParseOptions` affects parsing, and the comment there mentions a bit for whitespace preservation. With the switch on, a caller who assigns `FileName` first and `ParseOptions` second has already parsed the document with the old options. That property has no summary at all at present, so I give it one, with a remark to set it first. For `XML` there is a further visible effect: a read while active rebuilds the list from the tree, so after an automatic load the list read back is the rebuilt one, not the object that was assigned.

Turning the switch on must not load anything by itself, even if a name is already stored. It governs later assignments only, which keeps its setter free of side effects and makes it safe in any initialisation code. One thing to check in derived classes is whether a loader assigns the public `FileName` or `XML` property while it works. With the switch on that would activate again from inside a load. They probably write their own fields directly, in which case there is nothing to handle.

Tests should pin the default first: with `AutoActivate` untouched, assigning either source leaves `Active` false. With it on, a valid file name and a valid list should each give an active document with the expected `DocumentElement`, while an empty or null name should leave it inactive. I would add a case where a missing file makes the assignment throw and `FileName` still returns the new value, and one showing that enabling the switch after a name is stored loads nothing.

@@ -13,6 +13,9 @@
 	///  For data-aware applications the class also provides a data-behavior
 	///  compatibility methods so allow visual data-aware controls to access the tree as
 	///  if it was a table.
+	///  The tree can be loaded by one of the LoadFrom methods, or by assigning FileName
+	///  or XML and then setting Active to True. AutoActivate joins these two steps
+	///  into one.
 	/// </remarks>
 	public abstract class IXMLDocument
 	{
@@ -29,8 +32,30 @@
 		public bool Active
 		{
 			// Setting this to true reloads from FileName or XML, or resets the tree.
+			// With AutoActivate on, assigning FileName or XML does it as well.
 			get { return fget_Active(); }
             set { fset_Active(value); }
+		}
+
+		private bool FAutoActivate = false;
+
+		/// <summary>
+		///   True if assigning FileName or XML loads the document at once.
+		/// </summary>
+		/// <remarks>
+		///   False by default: the assignment only deactivates the document and
+		///   Active has to be set to True to load it.
+		///   If True, the assignment works as if Active was set to True right after it,
+		///   so a loading error is thrown by the assignment itself; the new source
+		///   is already stored then. An empty FileName or a null XML never starts loading.
+		///   Changing this property affects later assignments only, it does not
+		///   load or deactivate the document.
+		/// </remarks>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public bool AutoActivate
+		{
+			get { return FAutoActivate; }
+            set { FAutoActivate = value; }
 		}
 
         protected internal abstract IXMLNodeList fget_ChildNodes();
@@ -101,12 +126,23 @@
 		/// <summary>
         /// Get/set document file name.
 		/// </summary>
+		/// <remarks>
+		///  Assigning a name deactivates the document. The file is loaded when Active
+		///  is set to True, or at once if AutoActivate is True.
+		/// </remarks>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public string FileName
 		{
 			get { return fget_FileName(); }
-            // Setting it deactivates the document without loading the file.
-            set { fset_FileName(value); }
+            // Setting it deactivates the document; the file is loaded only with AutoActivate on.
+            set
+            {
+                fset_FileName(value);
+                if (FAutoActivate && !string.IsNullOrEmpty(value))
+                {
+                    fset_Active(true);
+                }
+            }
 		}
 
         protected internal abstract bool fget_Modified();
@@ -163,6 +199,13 @@
             int _value
         );
 
+		/// <summary>
+		///  Parse options, a combination of bits.
+		/// </summary>
+		/// <remarks>
+		///  Used when the document is parsed. If AutoActivate is True, set it before
+		///  FileName or XML, because assigning these parses the document at once.
+		/// </remarks>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public int ParseOptions
 		{
@@ -225,17 +268,25 @@
 		///   content of the document
 		/// </summary>
 		/// <remarks>
-		///   If set to XML content and Active is True loading XML
-		///   document content as node tree is performed. If value is assigned
-		///   XML content is removed and Active is set to False.
+		///   Assigning a list stores it and sets Active to False, whatever
+		///   Active was before. The node tree is loaded from the list when Active
+		///   is set to True, or at once if AutoActivate is True.
 		/// </remarks>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public TStrings XML
 		{
 			// When active, each read rebuilds the list from the tree. Assigning stores the list
-			// and deactivates the document until Active is set again.
+			// and deactivates the document until Active is set again, by the caller or,
+			// with AutoActivate on, by the setter itself.
 			get { return fget_XML(); }
-            set { fset_XML(value); }
+            set
+            {
+                fset_XML(value);
+                if (FAutoActivate && value != null)
+                {
+                    fset_Active(true);
+                }
+            }
 		}
 
 		/// <summary>
